Asking for the adjusted rate of a wage period that carries no wage type currently fails with an exception. This happens when the value matches no named enum member, or when its member lacks the wage type attribute. The file's own description says that anything which is not a salary leaves the rate as given, so such a period should return the pay rate unchanged, as a null period does. Asking directly for the wage type of such a period should still fail, but with an ArgumentOutOfRangeException that identifies the offending value, not a null error from inside the lookup.

The header comment promises that a null period, or any type other than those it describes, leaves the rate as given, and AdjustedRate has a discard arm returning payRate for that purpose. The trouble is that the switch subject is wagePeriod?.WageType(), and the question mark only covers a null period. A period that has a value but no wage type never reaches the discard arm, because WageType throws while the subject is still being evaluated.

There are two ways to get there, and both come from the null-forgiving operators in WageType. Those operators only quiet the compiler; they check nothing at run time. If the value has no named field, GetField returns null and GetCustomAttribute is called on a null member, which raises an ArgumentNullException. If the field exists but has no WageTypeAttribute, the attribute is null and reading its WageType property raises a NullReferenceException. Neither message tells anyone which period was at fault. An undefined value is easy to produce in C#, since any integer can be cast to the enum; numeric values read from storage or a request are probably the realistic route.

Take (WagePeriod)99 with a pay rate of 2,000, assuming no member has the value 99. Today ToString gives "99", GetField("99") gives null, and AdjustedRate ends in an ArgumentNullException. With the new lines the lookup yields null, the switch falls to the discard arm, and the result is 2,000. A null period with a rate of 100 gives 100 today and still gives 100, because the lookup answers null for it before touching reflection.

I want one lookup that can answer "no wage type", and two callers that treat that answer differently. FindWageType takes a nullable period and uses conditional access at both steps where null can appear. AdjustedRate switches on its result directly, so the discard arm finally does what the header describes. WageType keeps its signature and non-nullable return, and turns a null answer into an exception. I considered catching exceptions inside AdjustedRate, but that would use failures as control flow and could hide unrelated faults. Checking Enum.IsDefined first would handle the undefined value but not a named member with a missing attribute.

Making WageType itself return a nullable value is also tempting, but it is public and any caller that assigns the result to a plain WageType would stop compiling. So it must still throw. The exception becomes an ArgumentOutOfRangeException carrying the parameter name and the actual value, which is a visible change for anyone catching the old types. I think it is the right one: the present types blame a null that the caller never passed. ArgumentNullException and the new type share ArgumentException as a base, so a handler at that level continues to work for the undefined value. The exception type lives in System, and the file only imports System.Reflection, so I add that import and do not rely on project-wide implicit ones.

There is one cost to accept. If someone adds a salary period and forgets its attribute, AdjustedRate will return the amount as given where it used to fail loudly. That matches the documented fallback, and asking for the wage type directly still exposes the mistake, but the rate alone will no longer reveal it. The comments need to say this plainly: the header should mention a period with no wage type, and the summary on WageType should describe the new exception, since its explanation about null-forgiving operators stops being true.

Tests should pin both sides. An undefined period should return its pay rate from AdjustedRate, including a null rate, and should make WageType throw an ArgumentOutOfRangeException whose ActualValue is that period. A null period should still return the rate untouched. It is also worth looping over every defined WagePeriod member and asserting that WageType succeeds, because that catches a forgotten attribute at the point where AdjustedRate has become forgiving. A salary case should confirm that attributed periods are still sent to AnnualizeSalary.

@@ -2,9 +2,10 @@
  * Links wage periods to a wage type and turns salaries into yearly amounts. WageType reads, by
  * reflection, the WageTypeAttribute placed on the enum member. AdjustedRate uses that type to
  * return hourly and piece rates unchanged, and sends salaries to AnnualizeSalary, which multiplies
- * by the number of such periods in a year. A null period, or any other type, leaves the rate as
- * given.
+ * by the number of such periods in a year. A null period, a period with no wage type, or any other
+ * type leaves the rate as given.
  */
+using System;
 using System.Reflection;
 
 namespace PRIVETEC.Shared.Payroll.Wage
@@ -12,27 +13,43 @@
     public static class WagePeriodExtensions
     {
         /// <summary>
-        /// Throws if the value has no named enum field or that field lacks the attribute, because
-        /// both lookups use the null-forgiving operator.
+        /// Throws an ArgumentOutOfRangeException carrying the value if it has no named enum field or
+        /// that field lacks the attribute.
         /// </summary>
         public static WageType WageType(this WagePeriod wagePeriod)
         {
-            return wagePeriod.
-                GetType().
-                GetField(wagePeriod.ToString())!.
-                GetCustomAttribute<WageTypeAttribute>(false)!.
-                WageType;
+            return FindWageType(wagePeriod) ??
+                throw new ArgumentOutOfRangeException(
+                    nameof(wagePeriod),
+                    wagePeriod,
+                    "The wage period has no wage type.");
         }
 
         public static decimal? AdjustedRate(this WagePeriod? wagePeriod, decimal? payRate)
         {
-            return wagePeriod?.WageType() switch
+            return FindWageType(wagePeriod) switch
             {
                 PRIVETEC.Shared.Payroll.Wage.WageType.Hourly => payRate,
                 PRIVETEC.Shared.Payroll.Wage.WageType.Piece => payRate,
                 PRIVETEC.Shared.Payroll.Wage.WageType.Salary => AnnualizeSalary(wagePeriod, payRate),
+                // Also reached by a null period and by a period with no wage type.
                 _ => payRate,
             };
+        }
+
+        /// <summary>
+        /// Reads the wage type from the enum member. Gives null if the period is null, has no named
+        /// enum field, or has a field that lacks the attribute.
+        /// </summary>
+        private static WageType? FindWageType(WagePeriod? wagePeriod)
+        {
+            if (wagePeriod == null) return null;
+
+            return wagePeriod.Value.
+                GetType().
+                GetField(wagePeriod.Value.ToString())?.
+                GetCustomAttribute<WageTypeAttribute>(false)?.
+                WageType;
         }
 
         private static decimal? AnnualizeSalary(WagePeriod? wagePeriod, decimal? salary)
